An option solution can end up holding the same choice more than once. Picking one solution group twice, or picking a group and a copy of it, gives two entries that nobody can tell apart. A group collection has the same flaw: asking it twice for a group with the same name and presentation file makes it offer that choice twice. Anything presenting these lists would then show doubles. Each choice should appear once, in the place where it first came, and a repeated request to a collection should hand back the group already there. Groups that really differ must all stay.

A solution is meant to say which groups were picked for an instance, but AddGrouping does nothing except append to mGroups. Its own comment admits that the same group can be added twice. AddGroup on the collection is equally trusting: it builds a new group, appends it and returns it, without looking at what the collection already offers. Both lists are handed out directly through Groups, so whatever reads them gets the doubles as if they were separate choices.

The cause is that nothing in these classes says when two groups mean the same choice. Looking for the same object would be too narrow, because groups are copied. The insulation options, for instance, build a field such as mZeerGoed from the other option's mZeerGoed through the copy constructor and later pass that field to AddGrouping. A copy is a different object, yet it keeps the original's collection reference, and its text properties start out equal. A plain Contains on the list would miss exactly that case, since the class declares no equality of its own that I would be relying on.

So I want one definition of sameness, and the group is the natural owner, because it holds all three facts that matter: the collection it points back to, its Name and its PresentationFilename. If all three agree, no reader of the list can tell the two entries apart, and leaving one out loses nothing. I put this in an internal IsSameChoice, which both AddGrouping and AddGroup can use, so the two lists cannot drift into different ideas of a duplicate.

I considered overriding Equals instead, which would make Contains work. I decide against it because Name and PresentationFilename have public setters. A hash built on them would change while the group sits in a dictionary, and every existing comparison through Equals elsewhere would silently change meaning. A named method touches only the two places that need it. Comparing Name alone is also tempting, but a collection may hold two groups with one name and different presentation files, and those are visibly different entries that have to survive.

Another option would be to allow only one group per collection in a solution, so that a second pick replaces the first. That goes further than the problem. Nothing here states that the groups of a collection exclude each other, and replacing would throw away a pick that a caller made on purpose. I therefore keep different groups of the same collection side by side, in call order, and drop only the true repeat. The first occurrence keeps its position.

Take a collection on which AddGroup("Good") returns a group g. The file name falls back to the name, so g has Name "Good" and PresentationFilename "Good". Now a solution gets g and then a copy of g. Under the present lines Groups holds two entries, both reading "Good". Under the new ones the second call finds that the collection reference, "Good" and "Good" all match, returns early, and Groups holds one entry, which is g itself. If the second call passes a group "Moderate" from the same collection, the names differ and both entries stay, as they do today.

On the collection side, AddGroup("Good") followed by AddGroup("Good", "Good") gives two separate objects and two entries today. The fallback has to be applied before the comparison, otherwise a null file name would look different from the explicit "Good". That is why I still construct the group first and then search mGroups with it. The second call then returns the group from the first call and the list keeps one entry. AddGroup("Good", "GoodRoof") still creates a second group, because the file name differs. The one thing a caller can notice is that a repeated request now returns a shared object, so setting a property on it is seen through both references.

Null needs some care. AddGrouping accepts a null group today and simply stores it, and I do not want this change to turn that into an exception. The check is therefore skipped when the argument is null, and IsSameChoice answers false when it meets a null already in the list. Null texts need nothing special, since string comparison with == copes with them.

Copied collections deserve a word as well. A copied collection is a new object with an empty list, so a group added to it points to that new collection and is not the same choice as an equally named group of the source. I think that is right, because the two belong to different collections, and I say so in the comment there. The comment on the group's copy constructor should also explain that a copy counts as the same choice until one of its two texts is changed, and the AddGrouping comment that permits doubles has to go.

A test should pin down that the same object and an unchanged copy each leave one entry, that a copy with a changed Name is kept, and that order follows the first pick. For the collection it should check that a repeated request returns the same reference, including the case with the fallback file name, and that a different file name gives a new group. AddGrouping is internal, so it still has to be checked whether a test project can reach it. Code that adds to the exposed lists directly bypasses the check, and I leave that alone.

@@ -1,7 +1,9 @@
 /*
  * Describes one chosen solution of an option: the instance where it took place and the solution
- * groups picked for it. Each group keeps a reference to the group collection that created it
- * through AddGroup. Collections are built by DhOptionDefinition.AddGrouping for the presentation.
+ * groups picked for it, each choice once. Each group keeps a reference to the group collection
+ * that created it through AddGroup. That reference, the Name and the PresentationFilename together
+ * tell which choice a group stands for, so an unchanged copy of a group stands for the same choice.
+ * Collections are built by DhOptionDefinition.AddGrouping for the presentation.
  */
 using DhObject;
 using System.Collections.Generic;
@@ -25,10 +27,17 @@
         public List<DhOptionSolutionGroup> Groups { get { return mGroups; } }
 
         /// <summary>
-        /// Groups are appended in call order, and the same group can be added twice.
+        /// Groups are kept in the order in which they were first picked. A group that stands for a
+        /// choice already picked, be it the same object or an unchanged copy, is left out. Different
+        /// groups of one collection are all kept.
         /// </summary>
         internal void AddGrouping(DhOptionSolutionGroup solutiongroup)
         {
+            if (solutiongroup != null && mGroups.Exists(solutiongroup.IsSameChoice))
+            {
+                return;
+            }
+
             mGroups.Add(solutiongroup);
         }
     }
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// The copy shares the original's group collection reference, so it still points back to
-        /// the same collection.
+        /// the same collection. It counts as the same choice as the original until the Name or the
+        /// PresentationFilename of one of them is changed.
         /// </summary>
         public DhOptionSolutionGroup(DhOptionSolutionGroup Another)
         {
@@ -59,6 +69,23 @@
         }
 
         public DhOptionSolutionGroupCollection GroupCollection { get { return mGroupCollection; } }
+
+        /// <summary>
+        /// Tells whether the other group stands for the same choice as this one: it points back to
+        /// the same collection and has the same Name and PresentationFilename. Comparing the objects
+        /// themselves is not enough, because options work with copies of their groups.
+        /// </summary>
+        internal bool IsSameChoice(DhOptionSolutionGroup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(mGroupCollection, other.mGroupCollection)
+                && Name == other.Name
+                && PresentationFilename == other.PresentationFilename;
+        }
     }
 
     public class DhOptionSolutionGroupCollection
@@ -73,7 +100,8 @@
 
         /// <summary>
         /// Copies only Name and PresentationFilename, so the new collection starts with an empty
-        /// group list.
+        /// group list. Groups added to it are choices of the new collection, and never the same
+        /// choice as a group of the original collection, even when their names are equal.
         /// </summary>
         public DhOptionSolutionGroupCollection(DhOptionSolutionGroupCollection Another)
         {
@@ -81,11 +109,23 @@
             PresentationFilename = Another.PresentationFilename;
         }
 
+        /// <summary>
+        /// Adds a group to this collection and returns it. When the collection already offers a
+        /// group with the same name and presentation file name, that group is returned instead.
+        /// </summary>
         public DhOptionSolutionGroup AddGroup(string name, string presentationFileName = null)
         {
             // A null presentationFileName falls back to the name, so AddGroup("x") gives a group
             // whose PresentationFilename is also "x".
             DhOptionSolutionGroup g = new DhOptionSolutionGroup(this, name, presentationFileName == null ? name : presentationFileName);
+
+            // Search after the fallback, so that AddGroup("x") and AddGroup("x", "x") match.
+            DhOptionSolutionGroup existing = mGroups.Find(g.IsSameChoice);
+            if (existing != null)
+            {
+                return existing;
+            }
+
             mGroups.Add(g);
             return g;
         }
